The quit dialog's transitions don't hang together. The dark backdrop snaps on at full strength while the panel is still sliding in, and it vanishes the instant the closing slide ends. YES quits at once, with no exit animation, while NO slides the panel away. Esc is honoured at any moment: pressed during the opening slide, the panel jumps to its resting spot before it leaves, and pressed again while closing, the slide restarts. The backdrop should fade with the panel, YES should leave the same way NO does before quitting, and Esc should never make the panel jump or restart its slide.

The dialog has two visual layers. One is backSprite, a full-screen box tinted black at alpha 200 in the constructor and drawn before BeginGroup. The other is the panel inside region, whose x is animated by ProcessMove. Only the panel animates. The backdrop is drawn at a fixed alpha whenever enable is true. So on opening, the screen goes dark in the first frame while the panel is still at x 480. On closing, the screen stays fully dark until Update sees CLOSE_END and clears enable, and then it pops back. I want the backdrop's strength to follow the slide.

The YES branch calls Main.I.ApplicationQuit() straight from the button handler and only then plays the click. NO and Esc go through SetMove(Move.CLOSE), so only one of the two exits animates. I want YES to start the same closing slide and have the quit happen when that slide has finished. The natural place for that is Update, which already reacts to CLOSE_END.

The Esc handling is the actual bug. The NO condition is GUI.Button(...) || (Main.I.CheckEscKeyUp() == true). GUI.enabled = enableGUI disables the button outside OPEN_END, but the key check is not gated at all. The CLOSE branch of ProcessMove also always starts from targetPos: step 0 sets region.x = targetPos+(moveValue1 * rateTime).

Take an Esc press 0.15 s into the opening slide. Step 0 has region.x = 480 + (-500 × 0.5) = 230. SetMove(CLOSE) then makes the next frame draw x ≈ 0, a jump of about 230 pixels, before the panel nudges to 20 and leaves for -480. An Esc press while the closing slide runs calls SetMove(CLOSE) again. SetMove probably resets moveStep and moveTime, since the existing code relies on that between phases. So the panel snaps back near 0 and starts the whole slide over.

I could gate Esc on enableGUI, as the buttons are. That removes the restart, but it also makes Esc dead for the 0.45 s of the opening slide. A back key that sometimes does nothing feels broken on a phone. Instead I let Esc count while move is anything but CLOSE. I also make the closing slide start from wherever the panel is when closing begins. A small StartClose helper captures region.x into closeStartPos, captures the current backdrop strength into closeStartAlpha, and then calls SetMove(Move.CLOSE). NO, Esc and YES all go through it.

In the CLOSE branch, finalValue1 becomes closeStartPos+value and moveValue2 becomes -initPos-finalValue1. The end point finalValue2 stays at -initPos, and step 0 interpolates from closeStartPos. From the resting x of 0 with value 20, the numbers match today's exactly: 0 → 20 over 0.1 s, then -500 to -480 over 0.3 s. From the interrupted case at x 230, step 0 goes to 250 and step 1 moves by -730 to -480, with no jump. The old comment describing the close path is rewritten to state this.

For the backdrop I keep a backAlphaRate between 0 and 1. OnGUI applies it just before drawing, as new Color32(0, 0, 0, (byte)(BACK_ALPHA * backAlphaRate)). BACK_ALPHA is a byte constant of 200, which the constructor now also uses, so the full strength lives in one place.

In the OPEN branch, step 0 sets the rate to Mathf.Clamp01(rateTime). The backdrop therefore darkens over the same 0.3 s as the main slide and sits at exactly 1 from the moment step 0 completes. Steps 1 and 2 and OPEN_END leave it alone. In the CLOSE branch, step 0 holds the rate at closeStartAlpha. Step 1 sets it to closeStartAlpha*(1.0f-Mathf.Clamp01(rateTime)), so it reaches 0 at the same moment the panel reaches -480.

Because the fade starts from the captured strength, an Esc at mid-opening does not flash to full darkness first. In the example above, the backdrop is at 100 when Esc lands, holds 100 during the nudge, and clears to 0. I drive the rate from the move steps rather than from region.x. The overshoot in OPEN steps 1 and 2 would otherwise make a position-based rate dip below 1 and flicker.

Update gets the deferred quit. When ProcessMove returns CLOSE_END, I copy quitAfterClose into a local, set enable = false, and then call Main.I.ApplicationQuit() if the local was set. The order matters: the setter runs Enable, which clears quitAfterClose, so reading the flag after the setter would lose it. In the YES handler, quitAfterClose = true and StartClose() replace the direct quit. The click sound stays right after, which now means it actually plays before the application goes away rather than after the quit call.

Enable also resets the new state. It already puts the panel at x 480 and picks OPEN or OPEN_END. Now it also sets backAlphaRate to 0 and quitAfterClose to false. Every open then starts clear with no pending quit. A caller that sets enable = false directly, without going through the slide, cannot leave a stale quit armed for the next time the dialog is shown. Its comment is extended to say so.

Some behaviour stays the same. enableGUI is still true only in OPEN_END, so YES and NO still ignore clicks while sliding, and YES therefore cannot be pressed during a close. The enable and enableGUI properties keep their names and meaning, so the other dialogs that check guiExitDlg.enable lock their input exactly as long as before. During the closing slide enable is still true, and it drops to false in the same Update where the slide ends. With YES, that same Update then quits.

OnGUI can run several times per frame. Once the first Esc in a frame has moved the state to CLOSE, later checks in that frame skip the key entirely. Before, they re-entered SetMove(CLOSE) harmlessly in the same frame. One observable difference in call order remains. CheckEscKeyUp is no longer called at all while closing, because the move test short-circuits before it. If that helper consumes the key, a press during the close is now simply dropped. I think that is the intended outcome.

A test should pin down several things. A NO at rest must produce the x sequence 0 → 20 → -480, unchanged from today. An Esc at x 230 must close from 230 via 250 with no frame near 0. A second Esc during CLOSE must not change moveStep or region.x. YES must leave the application running until CLOSE_END and quit exactly once, in the Update where enable turns false. The backdrop alpha must be 0 at the first open frame, 200 from the end of opening step 0 through OPEN_END, and 0 at CLOSE_END. The class header comment and the backSprite summary are updated to describe the fading backdrop and the deferred quit, since both currently state the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a quit-confirmation panel over a darkened screen. The panel slides in horizontally with a
- * small overshoot, and it accepts input only once it has settled. YES calls
- * Main.I.ApplicationQuit. NO or the Esc key starts the closing slide. When that slide reaches
- * CLOSE_END, Update clears enable. The other dialogs check guiExitDlg.enable to lock their own
- * input while this panel is up.
+ * small overshoot, and the backdrop darkens along with it. Buttons accept input only once the
+ * panel has settled. YES, NO and the Esc key all start the closing slide from wherever the panel
+ * stands, and the backdrop clears as it leaves. When that slide reaches CLOSE_END, Update clears
+ * enable, and if the slide was started by YES it then calls Main.I.ApplicationQuit. The other
+ * dialogs check guiExitDlg.enable to lock their own input while this panel is up.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 {
 	GUISprite bgSprite;
 	/// <summary>
-	/// Full-screen box tinted black at alpha 200, drawn behind the panel to dim everything under
-	/// it.
+	/// Full-screen box tinted black, drawn behind the panel to dim everything under it. Its alpha
+	/// follows the slide and reaches BACK_ALPHA while the panel rests fully open.
 	/// </summary>
 	protected GUISprite backSprite;
 
@@ -20,12 +21,22 @@
 	GUIStyle messageTextStyle;
 	GUIStyle btnTextStyle;
 
+	/// <summary>Alpha of the dimming backdrop while the panel rests fully open.</summary>
+	const byte BACK_ALPHA = 200;
+	// Share of BACK_ALPHA (0 to 1) currently applied to the backdrop; driven by ProcessMove.
+	float backAlphaRate = 0;
+	// x of the panel and strength of the backdrop at the moment the closing slide began.
+	float closeStartPos = 0;
+	float closeStartAlpha = 0;
+	// Set by YES so that Update quits the application once the closing slide has ended.
+	bool quitAfterClose = false;
+
 	public GUIExitDlg()
 	{
 		bgSprite = GUIResMgr.LoadSprite("bg_notice");
 		backSprite = GUIResMgr.LoadSprite("bg_white-box");
 		backSprite.Size(Util.WIDTH, Util.HEIGHT);
-		backSprite.color = new Color32(0, 0, 0, 200);
+		backSprite.color = new Color32(0, 0, 0, BACK_ALPHA);
 
 		btnStyle = new GUIStyle();
 		btnStyle.normal.background = GUIResMgr.FindTexture2D("btn_108-green");
@@ -66,7 +77,14 @@
 	public void Update()
 	{
 		// Once the closing slide ends, the dialog switches itself off through the enable setter.
-		if(ProcessMove(20) == Move.CLOSE_END) enable = false;
+		// If the slide was started by YES, the application quits only after that. The flag is read
+		// first because the setter clears it.
+		if(ProcessMove(20) == Move.CLOSE_END)
+		{
+			bool quit = quitAfterClose;
+			enable = false;
+			if(quit) Main.I.ApplicationQuit();
+		}
 
 		if(!enable)
 			return;
@@ -83,6 +101,9 @@
 		// while the panel is sliding.
 		GUI.enabled = enableGUI;
 
+		// The backdrop follows the panel: it darkens during the opening slide and clears during
+		// the closing one, reaching full strength only while the panel rests.
+		backSprite.color = new Color32(0, 0, 0, (byte)(BACK_ALPHA * backAlphaRate));
 		// Drawn before BeginGroup so it covers the screen in absolute coordinates. The rects
 		// inside the group are relative to region.
 		backSprite.OnGUI(true);
@@ -97,15 +118,19 @@
 		// afterwards.
 		if(GUI.Button(new Rect(120, 102, 108, 54), string.Empty , btnStyle)) 
 		{ 
-			Main.I.ApplicationQuit();
+			// The panel slides out first; Update quits once the closing slide has ended.
+			quitAfterClose = true;
+			StartClose();
 			AudioMgr.PlaySound("btn-click"); 
 		}
 		Util.BoldOutlineLabel(new Rect(120, 102, 108, 54), "YES", new Color32(32, 99, 6, 255), btnTextStyle, true);
 
-		// Esc is treated the same as pressing NO.
-		if(GUI.Button(new Rect(252, 102, 108, 54), string.Empty, btnStyle) || (Main.I.CheckEscKeyUp() == true)) 
+		// Esc is treated the same as pressing NO while the panel is opening or open. It is ignored
+		// once the closing slide has begun, so a second press cannot restart that slide or undo a
+		// YES that is already on its way out.
+		if(GUI.Button(new Rect(252, 102, 108, 54), string.Empty, btnStyle) || (move != Move.CLOSE && Main.I.CheckEscKeyUp() == true)) 
 		{ 
-			SetMove(Move.CLOSE); 
+			StartClose(); 
 			AudioMgr.PlaySound("btn-click"); 
 		}
 		Util.BoldOutlineLabel(new Rect(252, 102, 108, 54), "NO", new Color32(32, 99, 6, 255), btnTextStyle, true);
@@ -134,6 +159,8 @@
 			{
 			case 0: 
 				float rateTime = moveTime/0.30f;
+				// The backdrop darkens over the same 0.3 s as the main slide and stays full after it.
+				backAlphaRate = Mathf.Clamp01(rateTime);
 				if(rateTime < 1.0f) region.x = initPos+(moveValue1 * rateTime);
 				else 
 				{ 
@@ -165,11 +192,13 @@
 		}
 		else if(move == Move.CLOSE)
 		{
-			// With targetPos 0 and value 20, step 0 nudges the panel right to 20 over 0.1 s. Step
-			// 1 then moves it by -500 to -480 over 0.3 s.
-			float moveValue1 = value; 
-			float moveValue2 = -(initPos+moveValue1);
-			float finalValue1 = targetPos+moveValue1;
+			// Both steps start from closeStartPos, the x the panel had when closing began, so a
+			// close that interrupts the opening slide does not jump. From the resting x of 0 with
+			// value 20, step 0 nudges the panel right to 20 over 0.1 s and step 1 moves it by -500
+			// to -480 over 0.3 s. From x 230, step 0 reaches 250 and step 1 moves it by -730.
+			float moveValue1 = value;
+			float finalValue1 = closeStartPos+moveValue1;
+			float moveValue2 = -initPos-finalValue1;
 			float finalValue2 = -initPos;
 
 			moveTime += Time.deltaTime;
@@ -178,7 +207,7 @@
 			{
 			case 0:
 				float rateTime = moveTime/0.10f;
-				if(rateTime < 1.0f) region.x = targetPos+(moveValue1 * rateTime);
+				if(rateTime < 1.0f) region.x = closeStartPos+(moveValue1 * rateTime);
 				else 
 				{ 
 					region.x = finalValue1;
@@ -188,6 +217,8 @@
 				break;
 			case 1: 
 				rateTime = moveTime/0.30f; 
+				// The backdrop clears from its starting strength over the same 0.3 s as the panel leaves.
+				backAlphaRate = closeStartAlpha*(1.0f-Mathf.Clamp01(rateTime));
 				if(rateTime < 1.0f) region.x = finalValue1+(moveValue2 * rateTime);
 				else 
 				{ 
@@ -205,10 +236,22 @@
 	void Enable(bool enableDlg)
 	{
 		// Puts the panel back at its starting x of 480 so the opening slide always begins from the
-		// same spot.
+		// same spot, with the backdrop fully clear and no quit pending.
 		SetMove(enableDlg ? Move.OPEN : Move.OPEN_END);
 		region.x = 480;
+		backAlphaRate = 0;
+		quitAfterClose = false;
 		enable_ = enableDlg;
+	}
+
+//===============================================================================
+	// Starts the closing slide from wherever the panel is now. The backdrop fades from its current
+	// strength, so closing during the opening slide does not flash to full darkness first.
+	void StartClose()
+	{
+		closeStartPos = region.x;
+		closeStartAlpha = backAlphaRate;
+		SetMove(Move.CLOSE);
 	}
 
 //===============================================================================
